A data set read from XML holds its member links only as relations, and its object list starts empty. Writing it back outside migrate mode puts out links for the listed objects only, so every link whose object is not loaded vanishes silently.

Normal writing should keep those links, after the links of the listed objects and without repeating any of them. Callers also need to see which links have no object, to match them against objects they have loaded, and to take an object out so that its link does not return. Migrate mode output stays as it is.

The data set keeps its members twice: as objects in `obiekt` and as links in `obiekt_relation`. The comment on the relation field says parsing fills the relations but not the objects, and that turning one into the other happens elsewhere. So straight after reading, the links are complete and the object list is empty.

`ToXml` then picks one of the two lists by mode. With `migrateMode` false it walks `obiekt` and writes one `bt:obiekt` per object. With `migrateMode` true it walks `obiekt_relation`, if that is not null, and writes one per relation. Nothing compares the lists, so in the ordinary mode a relation without an object leaves no trace.

Take a data set read with two links, `urn:pzgik:id:PL.X:1` and `urn:pzgik:id:PL.X:2`. If only the object behind the first is loaded and put in `Obiekt`, the present default write gives a single `bt:obiekt` for `PL.X:1`. If nothing is resolved, it gives none at all. The second link was known all along and is lost without any sign.

That matters because a data set can well refer to objects delivered in another file. Not having the object at hand is no reason to claim it is not a member. What I want is that the default write gives the links of the objects first, exactly as now, and then the links of those relations that no object accounts for. For the example that means `PL.X:1` followed by `PL.X:2` in the partly resolved case, and both links in reading order when nothing is resolved.

One tempting shortcut is to tell callers to use migrate mode. That does not help, because migrate mode looks only at the relations: an object added to the list in code would then be the one left out. Writing both lists in full is no better, since every resolved member would appear twice. The two sources have to be compared, and `Href` is the natural key, because it is the very value both branches already write as `xlink:href`.

I put that comparison in `NierozwiazaneRelacje`. It seeds a set with the `Href` of every object and then adds each relation's `Href`; an addition that fails means the link is already covered, either by an object or by an earlier relation. Repeated unresolved links therefore come out once, in the order they were read. It is public because a caller wants the same answer before writing, to know what is still missing. I make it a method and not a property, since it does work on every call and its result is a fresh list.

A relation with an empty `Href` is skipped there, because such an entry points at nothing and cannot be matched. Migrate mode still passes it through as it does today. The relation list may also be null, since its setter takes any value, and both the new method and the write treat that as no relations. I leave the setter alone: a getter that returns null today should keep doing so.

Knowing what is missing is half of the need; the other half is filling it. `PowiazObiekty` takes whatever objects the caller has loaded, indexes them by `Href`, and adds to `obiekt` those that an unresolved relation points at, returning how many it added. An object nobody refers to is ignored, and when two candidates share an `Href` the first one wins. A second call with the same objects returns 0, because their relations are no longer unresolved.

The candidates are read to the end before anything is added, so passing a sequence built on the data set's own list does no harm. The relations stay in place after matching, since migrate mode writes from them and would otherwise lose links. In the rest of the program, `Manager` builds this data set from an XML element and resolves each object's `Zbior` from its `Zbior_relation`; that is the opposite direction, and I do not touch it or set it from here.

The new fallback has one consequence I have to face. If someone removes an object straight from the `Obiekt` list, or assigns a shorter list, its relation becomes unresolved again and the default write puts the link back. From the two lists alone, a deliberately removed member looks the same as one never loaded. Guessing would bring back the silent loss, so removal needs its own operation: `UsunObiekt` clears both the objects and the relations with the given `Href`, and says whether anything was found. The comment on `Obiekt` tells callers about this, and existing code that trims the list directly still has to be checked.

Matching rests on exact string equality. A relation that writes its target in another form, say a local `#` reference, does not match the object's `Href` and counts as unresolved. If such a relation is resolved outside this class, the default write gives both forms. I do not want to invent a normalisation here without knowing which forms occur, so this is worth checking against real files. Computing `Href` probably also fails for an object without an identifier, but the write already asks every listed object for it.

With the selection of links moved into a small private helper, `HrefDoZapisu`, the write becomes one loop over strings for both modes. The migrate branch there returns the relation links unchanged, duplicates included, or nothing for a null list. The default branch returns the object links, duplicates included as today, followed by the unresolved ones. A data set built in code with no relations gives exactly the output it gives now.

I considered reporting unresolved links as constraint errors as well. That needs an entry in the error catalogue, and reusing a number with another meaning would mislead. A link to an object in another file is not necessarily a fault either, so I leave the decision to the caller, who can now ask. The field comment also has to change, since resolving no longer happens only outside the class, and the `migrateMode` parameter deserves a description now that the modes differ in a subtler way.

Tests should pin down the partly resolved example in both modes, the wholly unresolved one, and a repeated unresolved link that comes out once by default and twice in migrate mode. For matching, they should check the returned count, the ignored stranger and the second call that returns 0. For removal, the link must be absent from both modes afterwards, while a direct removal from `Obiekt` should show the link returning, so that this behaviour is a recorded choice. A null relation list should write only the object links.

@@ -27,8 +27,9 @@
         private List<BT_ObiektPrzestrzenny> obiekt = new List<BT_ObiektPrzestrzenny>();
 
         /// <summary>
-        /// Relations are filled when parsing, but obiekt is not; resolving the relations into
-        /// objects happens outside this class.
+        /// Relations are filled when parsing, but obiekt is not; the relations are resolved into
+        /// objects either outside this class or by PowiazObiekty. A resolved relation stays on
+        /// this list, because migrate mode writes the links from it.
         /// </summary>
         private List<Relation> obiekt_relation = new List<Relation>(); // tu relacja
 
@@ -68,6 +69,11 @@
             set { metadane_nilReason = value; }
         }
 
+        /// <summary>Obiekty należące do zbioru, które są wczytane.</summary>
+        /// <remarks>
+        /// Usunięcie obiektu wprost z tej listy nie usuwa relacji odczytanej z XML, więc odnośnik
+        /// zostanie nadal zapisany. Do usuwania obiektu ze zbioru służy UsunObiekt.
+        /// </remarks>
         public List<BT_ObiektPrzestrzenny> Obiekt
         {
             get { return obiekt; }
@@ -76,6 +82,7 @@
             set { obiekt = value ?? new List<BT_ObiektPrzestrzenny>(); }
         }
 
+        /// <summary>Wszystkie relacje do obiektów zbioru, także te, dla których obiekt jest już wczytany.</summary>
         public List<Relation> Obiekt_relation
         {
             get { return obiekt_relation; }
@@ -127,6 +134,74 @@
                 }
 
             }
+        }
+        #endregion
+
+        #region Powiązania z obiektami
+        /// <summary>Zwraca relacje, dla których w zbiorze nie ma obiektu o tym samym Href.</summary>
+        /// <returns>Lista relacji w kolejności odczytu, bez powtórzeń Href, albo lista pusta.</returns>
+        public List<Relation> NierozwiazaneRelacje()
+        {
+            List<Relation> nierozwiazane = new List<Relation>();
+            if (obiekt_relation == null || obiekt_relation.Count == 0) return nierozwiazane;
+
+            HashSet<String> znane = new HashSet<String>(obiekt.Select(o => o.Href));
+            foreach (var relacja in obiekt_relation)
+            {
+                // Add fails when an object or an earlier relation already covers this link.
+                if (!String.IsNullOrEmpty(relacja.Href) && znane.Add(relacja.Href))
+                    nierozwiazane.Add(relacja);
+            }
+            return nierozwiazane;
+        }
+
+        /// <summary>Dołącza do zbioru te z podanych obiektów, na które wskazują nierozwiązane relacje.</summary>
+        /// <param name="kandydaci">Wczytane obiekty; te, na które nie wskazuje żadna relacja, są pomijane</param>
+        /// <returns>Liczba dołączonych obiektów.</returns>
+        public int PowiazObiekty(IEnumerable<BT_ObiektPrzestrzenny> kandydaci)
+        {
+            List<Relation> nierozwiazane = NierozwiazaneRelacje();
+            if (nierozwiazane.Count == 0) return 0;
+
+            // The candidates are read to the end before obiekt changes. The first one with a
+            // given Href wins.
+            Dictionary<String, BT_ObiektPrzestrzenny> wedlugHref = new Dictionary<String, BT_ObiektPrzestrzenny>();
+            foreach (var kandydat in kandydaci)
+            {
+                String href = kandydat.Href;
+                if (href != null && !wedlugHref.ContainsKey(href)) wedlugHref.Add(href, kandydat);
+            }
+
+            int powiazane = 0;
+            foreach (var relacja in nierozwiazane)
+            {
+                BT_ObiektPrzestrzenny znaleziony;
+                if (wedlugHref.TryGetValue(relacja.Href, out znaleziony))
+                {
+                    obiekt.Add(znaleziony);
+                    powiazane++;
+                }
+            }
+            return powiazane;
+        }
+
+        /// <summary>Usuwa obiekt ze zbioru razem z relacjami, które na niego wskazują.</summary>
+        /// <param name="usuwany">Obiekt do usunięcia, rozpoznawany po Href</param>
+        /// <returns>True, jeżeli zbiór zawierał obiekt albo relację do niego.</returns>
+        public Boolean UsunObiekt(BT_ObiektPrzestrzenny usuwany)
+        {
+            String href = usuwany.Href;
+            int usuniete = obiekt.RemoveAll(o => o.Href == href);
+            if (obiekt_relation != null) usuniete += obiekt_relation.RemoveAll(r => r.Href == href);
+            return usuniete > 0;
+        }
+
+        /// <summary>Odnośniki do obiektów zbioru w kolejności zapisu do XML.</summary>
+        private IEnumerable<String> HrefDoZapisu(Boolean migrateMode)
+        {
+            if (migrateMode)
+                return obiekt_relation == null ? Enumerable.Empty<String>() : obiekt_relation.Select(r => r.Href);
+            return obiekt.Select(o => o.Href).Concat(NierozwiazaneRelacje().Select(r => r.Href));
         }
         #endregion
 
@@ -160,6 +235,8 @@
         /// <summary>Zapisuje zawartość składowych tego obiektu do XML.
         /// </summary>
         /// <param name="xmlDocument">Dokument do którego zapisywany</param>
+        /// <param name="migrateMode">True: odnośniki do obiektów tylko z relacji odczytanych z XML;
+        /// false: z wczytanych obiektów, a po nich z relacji bez wczytanego obiektu</param>
         public override XmlElement ToXml(XmlDocument xmlDocument, Boolean migrateMode = false)
         {
             // Written as a gml:featureMember with its gml:id, like every other member.
@@ -170,16 +247,11 @@
             xmlElement.AppendChild(this.identifier.ToXml(xmlDocument));
             xmlElement.AppendXmlElement("bt:idIIP", idIIP);
             xmlElement.AppendXmlElement("bt:metadane", metadane, null, null, null, null, metadane_nilReason);
-            // Outside migrate mode the links come from the resolved objects. In migrate mode they
-            // come from the relations read from XML.
-            if (!migrateMode)
-            {
-                foreach (var item in obiekt) xmlElement.AppendXmlElement("bt:obiekt", null, "xlink:href", item.Href);
-            }
-            else
-            {
-                if (obiekt_relation != null) { foreach (var item in obiekt_relation) xmlElement.AppendXmlElement("bt:obiekt", null, "xlink:href", item.Href); }
-            }
+            // Outside migrate mode the links come from the resolved objects, followed by the
+            // relations that have no object, so that a link to an object that is not loaded is
+            // kept. In migrate mode they come only from the relations read from XML.
+            foreach (var href in HrefDoZapisu(migrateMode))
+                xmlElement.AppendXmlElement("bt:obiekt", null, "xlink:href", href);
             return featureMember;
         }
         #endregion
